OBLE volume commands and program change commands are always built for both hearing aids. Let callers say which side such a command is for when they create it, so one aid can be adjusted alone. Existing calls must keep addressing both sides.

The constructor that stores MuteState and the one that stores SoundIndicator both finish with HiSide = EnumEarSide.Both, and neither accepts a side. A caller who wants to turn down or switch only one aid gets a command addressed to both. The side then has to be overwritten after construction, which is easy to forget, and forgetting it changes the aid that should have been left alone.

I want one side-taking overload for each of the two kinds. Each chains to its existing constructor and then sets HiSide, so the payload assignments stay in one place. An optional parameter on the existing constructors would look shorter, but it changes their compiled signature, and it would put the side last. The last position is awkward: the bonded-device overload takes a type, two bytes and then a side, and in C# a literal 0 converts to a byte as well as to any enum. A bonded-device call with a literal 0 as its third argument could then become ambiguous. With the side directly after the command type, a call that ends in a side cannot match the volume overload. I use the same order for the program change so the two read alike.

Take volume level 5 with some mute state. Today the result has VolumeLevel 5 and HiSide Both, whichever aid was meant. With a left side passed to the new overload, VolumeLevel and MuteState are the same and HiSide is the left side. Program 2 with a sound indicator behaves likewise: Value1 is 2, the indicator is kept, and only HiSide differs.

BleDeviceAccess builds its program command from a type, a program and a sound indicator, and that call still resolves to the constructor that sets Both. Tests should pin down that the short forms give Both, and that the new forms keep the given side along with the payload. The sending code probably honours HiSide for these two kinds as it does for others, but that still has to be checked before a screen relies on it.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// Used for OBLE volume on the given side. The side comes before the volume level, which keeps
+        /// a literal 0 in a bonded-device call from matching this overload as well.
+        /// </summary>
+        public Command(EnumCommand commandType, EnumEarSide hiSide, byte volumeLevel, EnumObleMuteState muteState)
+            : this(commandType, volumeLevel, muteState)
+        {
+            HiSide = hiSide;
+        }
+
+        /// <summary>
         /// Used for the program change, which carries the sound indicator played on the switch.
         /// </summary>
         public Command(EnumCommand commandType, byte value, SoundIndicator soundIndicator)
@@ -90,6 +100,15 @@
             Value1 = value;
             SoundIndicator = soundIndicator;
             HiSide = EnumEarSide.Both;
+        }
+
+        /// <summary>
+        /// Used for the program change on the given side, with the side placed as for OBLE volume.
+        /// </summary>
+        public Command(EnumCommand commandType, EnumEarSide hiSide, byte value, SoundIndicator soundIndicator)
+            : this(commandType, value, soundIndicator)
+        {
+            HiSide = hiSide;
         }
 
         /// <summary>
